The upload and download paths of the transfer form each record a failed connection in m_Result on their own, so the two copies can drift apart. Keep the rule for the connect-failure code in one place, with the results callers see unchanged.

Connect opens an AdamSocket, sets its timeouts and returns a bare bool. Both transfer paths then have to remember what a false means: each tests it, writes -4 into m_Result and leaves, one with a plain return and the other with return false. The literal and the rule behind it therefore stand twice, away from the method that knows the connection failed. A further caller, or a change to only one of the two blocks, could easily leave m_Result without the connect code.

I want Connect to record the failure itself. It returns true when the socket connects; otherwise it sets m_Result to -4 and returns false, so each caller only has to stop. I considered one helper around the whole connect, try and finally sequence, but the two paths leave differently, one void and one bool, and the upload path creates its momcom2 and context before connecting while the download path does so inside the try. Forcing them into one shape would cost more than it saves. Since Connect now has a side effect that its name does not suggest, it deserves a short summary comment.

Take an unreachable module on the download path. Today m_Result becomes 0, Connect returns false, the caller sets -4 and returns false. Afterwards m_Result becomes 0, Connect sets -4 and returns false, and the caller returns false: the same end state. With a reachable module Connect returns true both ways and does not touch m_Result, so on that path it is still 0 when the try block begins. This matters because the group configuration form treats a non-zero m_Result as the sign that the upgrade has finished; Connect must not write anything on success.

If the socket's Connect throws instead of returning false, the exception still passes through without -4 being set, as now. A failed attempt also still leaves m_adamSocket assigned, and I keep that as it is. A test should pin down -4 after a refused connection for both directions, and false from the download path.

@@ -143,10 +143,7 @@
             momcom2 mon = new momcom2();
             EVA_ROMMON_CTX2 ctx = new EVA_ROMMON_CTX2();
             if (!Connect())
-            {
-                m_Result = -4;
                 return;
-            }
             try
             {
                 mon.AdvRomMonInit(ref ctx, m_adamSocket);
@@ -189,10 +186,7 @@
             m_Result = 0;
             m_byReceived = null;
             if (!Connect())
-            {
-                m_Result = -4;
                 return false;
-            }
             try
             {
                 momcom2 mon = new momcom2();
@@ -225,11 +219,17 @@
             return Encoding.UTF8.GetString(m_byReceived).TrimEnd('\0');
         }
 
+        /// <summary>
+        /// Opens the connection to the module; a failure is recorded in m_Result as -4.
+        /// </summary>
         private bool Connect()
         {
             m_adamSocket = new AdamSocket();
             m_adamSocket.SetTimeout(5000, 5000, 5000);
-            return m_adamSocket.Connect(m_szIP, ProtocolType.Tcp, RomMonPort);
+            if (m_adamSocket.Connect(m_szIP, ProtocolType.Tcp, RomMonPort))
+                return true;
+            m_Result = -4;
+            return false;
         }
 
         private void SetProgress(int done, int total)
